When the tilt step ends, the initial calibration treats the floor marker as sitting on one whole pixel of the line data. The real centre usually falls between pixels, and a flat-topped peak may be reported off its middle, so every angle in the published curve carries that error. The calibration should use the marker's actual centre, to a fraction of a pixel, judged from the shape of the peak. Where the shape gives no trustworthy centre, the whole pixel should still be used. The single-peak requirement and the debug-view fallback must stay as they are.

The initial calibration hangs on one number. RunCameraInitialCalibration looks for peaks within 50 pixels either side of TargetCenterPixelX, takes the single peak's Pixel, asks CalAngle what angle the current curve gives there, and adds xMiddleAngle minus that angle to every point. An error in the found pixel is therefore not local: it becomes a constant angle error across the whole published curve.

That number is coarser than it needs to be. foundPixel is declared as an int and filled straight from the peak's Pixel, so the marker position is rounded to a sample. Yet CalAngle is a piecewise-linear interpolation, and it already takes a double for the pixel. The precision is lost before the interpolation starts, not inside it, so the interpolation can stay untouched.

The line data holds more than the position of one sample. A marker that straddles two pixels lights both, and the balance between them says where the centre lies. A saturated marker shows a run of equal samples, and a peak finder probably has to settle on one of them, perhaps at the end of the run. In both cases the middle can be recovered from the intensities around the reported pixel.

I choose an intensity-weighted centre over the part of the peak that stands above half its height. Each sample's weight is its value minus that half level, so a sample that barely clears the cut contributes almost nothing, and small noise at the rim does not make the result jump. A parabola through the top three samples is the other obvious candidate, but it has no curvature to work with on a flat top, which is one of the cases I care about.

Half height only means something relative to the background. I take the median of the search window as the background level. The window is about a hundred samples wide and a marker should cover a small share of it, so the median stays on the background where a mean would be pulled upward by the marker. For a window with an even number of samples, which can happen when it is clipped at the end of the line, I average the two middle values.

A concrete case: the target is 1210, the background is 10, and pixels 1200 to 1203 read 60, 110, 85 and 40, with the peak reported at 1201. Take a curve whose neighbouring points are (1000, 10) and (1500, 20), and a middle angle of 14. Today the found pixel is 1201, the curve reads 14.02 there, and every angle moves by -0.02.

With the refinement, the background is 10 and the half level is 60. Pixel 1200 reads exactly 60, which is not above the cut, so the lobe is 1201 and 1202 with weights 50 and 25. The centre is 1201 plus 25/75, about 1201.333. The curve reads about 14.0267 there, and the offset becomes about -0.0267. The marker now maps to 14 at its centre rather than at its brightest sample.

The flat top shows a larger effect. Suppose pixels 1200 to 1204 all read 255 over a background of 15, and the reported peak is 1200. The half level is 135, all five samples weigh 120, and the centre comes out at 1202. On the same curve that is two pixels, or 0.04 in angle, that the present lines would put into every point. For a symmetric peak reported at its middle the weighted offset is zero, so the result matches today's.

The refinement must know when not to trust itself. If the lobe reaches the edge of the window, part of it may be cut off, and a centre computed from the remainder would lean inward. In that case I return the reported whole pixel. I do the same when the reported sample does not rise above the background, since there is no height to halve, and when the reported pixel lies outside the usable samples.

Those checks also keep the arithmetic safe. The window is clamped to the bounds of the line data before anything is read, so a target close to either end cannot index outside the array. Once the peak sample is known to be above the background, it is also above the half level, so its own weight is positive and the sum I divide by cannot be zero.

Which peaks are accepted should not change. Exactly one peak is still required, and with the debug view visible the target pixel still stands in when the count is something else. I refine only the single-peak result: the target is a prediction and not a measurement, so there is no peak shape to centre it on. I also considered picking the strongest of several peaks, but that would loosen a deliberate check and is a separate question.

The window limits are now needed twice, once for the peak search and once for the refinement, so I hold them in two locals to keep both on the same span. It stays at the target plus and minus 50, matching what the comment says AddAnnotations sets. The opening description of the file and the comment on the angle offset also need to say that the pixel can be fractional.

One assumption deserves a check: Pixel should be a direct index into the same LineData array that is handed to FindAllPeaks. The call passes pixel bounds and the array together, so this is probably so, but an offset there would make the refinement read the wrong samples. I also assume markers are brighter than their surroundings. If they were darker, the background check would return the whole pixel and today's behaviour would remain.

Tests should pin the uneven two-sample lobe at about 1201.333, the five-sample plateau at 1202, and a symmetric peak staying on its own pixel. They should also cover a lobe running into the window edge and a sample at background level, both returning the reported pixel, and a target near pixel 0. At the level of the published data, the shifted curve should keep every FPixel, and all its FAngle values should differ from the input by one common offset.

@@ -2,9 +2,10 @@
  * Handles entering and leaving the tilt step, and on exit derives an initial calibration curve for
  * the selected camera. StepEntered recomputes the target pixel, applies the zoom and annotations
  * for it, then starts looping. StepExited runs the calibration from the line data last copied into
- * G3LSAln, then stops looping. The calibration finds the single peak near the target and converts
- * its pixel to an angle with CalAngle. It then shifts the whole camera curve so that pixel maps to
- * the expected middle angle, and publishes the shifted curve.
+ * G3LSAln, then stops looping. The calibration finds the single peak near the target, refines its
+ * position to a fraction of a pixel from the shape of the peak, and converts that position to an
+ * angle with CalAngle. It then shifts the whole camera curve so that position maps to the expected
+ * middle angle, and publishes the shifted curve.
  */
 using Torbenia.G3Ls;
 using Torbenia.LineScan.LineView.Core;
@@ -21,6 +22,10 @@
 {
     public partial class TiltAlignmentStepViewModel
     {
+        // Share of the peak height, measured from the background, that a sample has to exceed to
+        // count towards the centre of the peak.
+        private const double PeakCutHeightFraction = 0.5;
+
         public void StepEntered()
         {
             // The target has to be computed first because ZoomToPixel and AddAnnotations both read
@@ -75,7 +80,9 @@
         private void RunCameraInitialCalibration(double PreCalVLODouble, double preCalHLODouble, double xMiddleAngle, CameraSelection camSelection)
         {
             // If the selection matches no case, lineData and the curve stay empty.
-            int foundPixel = 0;
+            // foundPixel can hold a fraction because the centre of a peak rarely falls exactly on
+            // one pixel.
+            double foundPixel = 0;
             int[] lineData = new int[0];
             RepeatedField<CalCurvePoint> cameraCurvePoints = new RepeatedField<CalCurvePoint>();
 
@@ -103,14 +110,18 @@
             }
 
             // Searches the same window, target ±50, that AddAnnotations sets.
-            ObservableCollection<G3LSCalibration.Peak> peaks = G3LSCalibration.FindAllPeaks(TargetCenterPixelX - 50, TargetCenterPixelX + 50, lineData);
+            int windowStart = TargetCenterPixelX - 50;
+            int windowEnd = TargetCenterPixelX + 50;
+            ObservableCollection<G3LSCalibration.Peak> peaks = G3LSCalibration.FindAllPeaks(windowStart, windowEnd, lineData);
 
             // Exactly one peak is required. When the debug view is visible, the target pixel is
             // used instead. Otherwise the exception numbers cameras from 1 by adding 1 to the enum
             // value.
             if (peaks.Count == 1)
             {
-                foundPixel = peaks.ElementAt(0).Pixel;
+                // Only a measured peak is refined. The target pixel used below is a prediction and
+                // has no shape to take a centre from.
+                foundPixel = RefinePeakPixel(peaks.ElementAt(0).Pixel, windowStart, windowEnd, lineData);
             }
             else if (DebugViewVisible)
             {
@@ -122,10 +133,10 @@
             }
 
             RepeatedField<CalCurvePoint> newPoints = new RepeatedField<CalCurvePoint>();
-            // This is the angle the current curve gives at the found pixel. The offset
-            // xMiddleAngle minus that angle is added to every point, so the new curve maps the
-            // found pixel to xMiddleAngle. For example, a curve reading 3.0 with a middle angle of
-            // 2.5 gives an offset of -0.5 for every FAngle.
+            // This is the angle the current curve gives at the found pixel, which can lie between
+            // two whole pixels. The offset xMiddleAngle minus that angle is added to every point,
+            // so the new curve maps the found pixel to xMiddleAngle. For example, a curve reading
+            // 3.0 with a middle angle of 2.5 gives an offset of -0.5 for every FAngle.
             double yCorrectAngle = CalAngle(foundPixel, cameraCurvePoints);
 
             double xCorrectAngle;
@@ -154,6 +165,96 @@
         }
 
         /// <summary>
+        /// Returns the centre of the peak at peakPixel to a fraction of a pixel. The centre is the
+        /// mean position of the samples around peakPixel that stand above the cut level, each
+        /// weighted by its height over that level. For samples 60, 110, 85, 40 at pixels 1200 to
+        /// 1203 on a background of 10, the cut level is 60, the weights are 50 at 1201 and 25 at
+        /// 1202, and the centre is 1201.33. Returns peakPixel itself when the samples give no
+        /// trustworthy centre.
+        /// </summary>
+        private double RefinePeakPixel(int peakPixel, int windowStart, int windowEnd, int[] lineData)
+        {
+            // The window can reach past either end of the line when the target is close to it.
+            int firstPixel = Math.Max(windowStart, 0);
+            int lastPixel = Math.Min(windowEnd, lineData.Length - 1);
+
+            if (peakPixel < firstPixel || peakPixel > lastPixel)
+            {
+                return peakPixel;
+            }
+
+            double background = MedianLevel(firstPixel, lastPixel, lineData);
+            double peakHeight = lineData[peakPixel] - background;
+
+            // Without any height over the background there is no shape to measure.
+            if (peakHeight <= 0)
+            {
+                return peakPixel;
+            }
+
+            double cutLevel = background + PeakCutHeightFraction * peakHeight;
+            int leftEdge = FindPeakEdge(peakPixel, -1, firstPixel, cutLevel, lineData);
+            int rightEdge = FindPeakEdge(peakPixel, 1, lastPixel, cutLevel, lineData);
+
+            // A peak that touches the window edge may be cut off there, which would pull the
+            // centre towards the inside of the window.
+            if (leftEdge == firstPixel || rightEdge == lastPixel)
+            {
+                return peakPixel;
+            }
+
+            // The sample at peakPixel is above the cut level, so weightSum is always positive.
+            double weightSum = 0;
+            double weightedOffsetSum = 0;
+
+            for (int pixel = leftEdge; pixel <= rightEdge; pixel++)
+            {
+                double weight = lineData[pixel] - cutLevel;
+                weightSum += weight;
+                weightedOffsetSum += weight * (pixel - peakPixel);
+            }
+
+            return peakPixel + weightedOffsetSum / weightSum;
+        }
+
+        /// <summary>
+        /// Walks from startPixel in the direction of step (-1 or 1) and returns the last pixel
+        /// reached before a sample at or below level. Never goes past limitPixel.
+        /// </summary>
+        private int FindPeakEdge(int startPixel, int step, int limitPixel, double level, int[] lineData)
+        {
+            int pixel = startPixel;
+
+            while (pixel != limitPixel && lineData[pixel + step] > level)
+            {
+                pixel += step;
+            }
+
+            return pixel;
+        }
+
+        /// <summary>
+        /// Median of the samples from firstPixel to lastPixel, both included. It serves as the
+        /// background level because a peak covering less than half of the samples hardly moves it.
+        /// </summary>
+        private double MedianLevel(int firstPixel, int lastPixel, int[] lineData)
+        {
+            // Sorts a copy, since lineData has to keep its pixel order.
+            int[] samples = new int[lastPixel - firstPixel + 1];
+            Array.Copy(lineData, firstPixel, samples, 0, samples.Length);
+            Array.Sort(samples);
+
+            int middle = samples.Length / 2;
+
+            if (samples.Length % 2 == 1)
+            {
+                return samples[middle];
+            }
+
+            return (samples[middle - 1] + samples[middle]) / 2d;
+        }
+
+        /// <summary>
         /// Piecewise-linear interpolation that expects at least two points in ascending FPixel
         /// order. The loop stops at the first point whose pixel exceeds dPixel, and the angle is
         /// interpolated between that point and the one before it. Below the first point, or at or
